The terminal tests check voices unevenly. The configuration validator is only ever tried with its initial voice and with the undefined value 99. Nobody confirms that every voice the terminal offers is accepted.

The audio test runs every voice and moment in one loop. A missing resource ends the whole run with a null-reference style error and hides the rest. It also only checks the "RIFF" tag, so a RIFF file that is not audio still passes.

Each voice should be checked on its own: the validator accepts it, and each of its audios exists and is really a WAV file.

The terminal-configuration theory builds a `ConfiguracaoTerminalEntity` with three phrases and leaves `Voz` and `InformacaoTotalPesagem` at their initial values. It then breaks one field. For `Voz` the only broken value is `(Voz)99`, which is expected to fail. So one defined voice, the initial one, is shown to pass, and one undefined value is shown to fail. Every other member of `Voz` is never put through `ConfiguracaoTerminalEntityValidator`. If the validator were narrowed by mistake, for example to a fixed set of voices, the tests would stay green while a terminal could no longer save a voice it offers.

`AudiosDeCadaVoz` already iterates `Enum.GetValues(typeof(Voz))` and both moments, "Pesagem" and "Final". It does this inside a single `[Fact]` with two nested `foreach` loops. Three weaknesses follow from that shape.

First, the first failing pair stops the method, so one run reports at most one missing audio. Second, `ResourceManager.GetStream` returns null when a resource name is not found, and that null goes straight into `new StreamReader(audio)`. The failure is then an argument exception from the reader's constructor, not an assertion that names the missing resource. Third, the check reads the whole WAV as text with `ReadToEnd()` and compares only the first four characters with "RIFF". RIFF is a generic container: a RIFF file whose form type is not "WAVE" passes today even though the audio code could not play it.

I want one purpose served in a few places: per-voice coverage. The validator should accept each defined voice. Each voice-and-moment pair should have its own case with a clear failure.

xUnit's `MemberData` fits this. One static source yields every `Voz` member as a one-element `object[]`. A second yields every `Voz` paired with each moment. Both derive the lists from `Enum.GetValues`, as the loop does now, so a voice added to the enum is covered without touching the tests. I write the sources with `Cast<Voz>()`, `Select` and a query expression, which needs `System.Linq`. Decoding the header bytes uses `Encoding.ASCII`, which needs `System.Text`. Both imports sit next to the existing `System.*` ones.

For the validator I add a separate theory, not more `InlineData` rows on the existing one. `InlineData` cannot enumerate enum members, and the existing theory's shape (break one named field, expect a boolean) does not fit "every value of this field must pass". The new theory repeats the same passing baseline, the three phrases, and sets only `Voz = voz`. It then asserts `IsValid` is true. Keeping the baseline identical means a failure can only come from the voice.

For the audios I turn the `[Fact]` into a `[Theory]` over the voice-and-moment source. The body checks one resource. The resource name stays `Voz{voz}{momento}` exactly as it is built today, so `Voz{voz}Pesagem` and `Voz{voz}Final` are still what is looked up.

Inside the `using` I first `Assert.NotNull(audio)`. Because the case's parameters appear in the test name, a missing resource now reads as a failed case for that voice and moment, and the other cases keep running. Instead of reading the whole stream as text, I read the first twelve bytes with `BinaryReader.ReadBytes(12)`, which keeps reading until it has twelve or the stream ends. I assert that the length is 12 so a truncated file fails clearly. Then I compare bytes 0 to 3 with "RIFF", as before, and bytes 8 to 11 with "WAVE", the form type of a WAV file. Bytes 4 to 7 hold the chunk size, which varies per file, so I leave them alone.

Two examples. Suppose `Voz` gains a member whose final audio was never embedded. Today the loop reaches it, `GetStream` returns null, the `StreamReader` constructor throws, and every later pair goes unchecked. With the new theory, only that voice's "Final" case fails on `Assert.NotNull` and every other pair is still checked. Now suppose a resource is a RIFF file with form type "AVI ". Today "RIFF" matches and it passes. Under the new lines the second comparison sees "AVI " where "WAVE" is expected, and the case fails.

Nothing is loosened. The "RIFF" comparison is still there. Every voice and both moments are still covered, one case each instead of one loop. The existing validator theory keeps its rows, only its comment changes. That comment says only the initial `Voz` and the undefined 99 are tried; I mend it to point to the new per-voice theory. The Portuguese comment above the audio test still holds and stays. The comment inside the audio test, which speaks of every member and both moments, moves to the data source, and the body's comment describes the single resource and the header layout it checks.

The new theory assumes the validator accepts every defined voice. The failure on 99 suggests it is an enum-range rule that accepts all members, though that is inference. If a member were deliberately excluded, this test would surface it, which is the point. I do not change the price or company theories, and I do not touch `SemOutrosPrecos`.

The stream stays disposed by the existing `using`. The `BinaryReader` is not disposed separately, just as the `StreamReader` never was, so the stream's lifetime is unchanged.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
+using System.Text;
 using Dominio.Cadastro.Empresa.Entidades;
 using Dominio.Cadastro.Empresa.Validators;
 using Dominio.Cadastro.Preco.Entidades;
@@ -102,7 +104,7 @@
         {
             // Voz and InformacaoTotalPesagem keep the entity's initial values, and those values
             // pass. Setting InformacaoTotalPesagem to default, or Voz to the undefined value 99,
-            // fails.
+            // fails. Every defined Voz is checked on its own in ValidadorDaConfiguracaoAceitaCadaVoz.
             var configuracao = new ConfiguracaoTerminalEntity { FraseInicial = "Coloque o prato", FrasePesagem = "Aguarde", FraseFinal = "Bom apetite" };
             switch (erro)
             {
@@ -114,18 +116,49 @@
             Assert.Equal(valido, new ConfiguracaoTerminalEntityValidator().Validate(configuracao).IsValid);
         }
 
+        /// <summary>
+        /// Every member of Voz, one per case, so that a voice added to the enum is covered
+        /// without touching the tests.
+        /// </summary>
+        public static IEnumerable<object[]> Vozes() =>
+            Enum.GetValues(typeof(Voz)).Cast<Voz>().Select(voz => new object[] { voz });
+
+        /// <summary>
+        /// Every member of Voz paired with both moments in which the terminal plays an audio.
+        /// </summary>
+        public static IEnumerable<object[]> AudiosDasVozes() =>
+            from voz in Enum.GetValues(typeof(Voz)).Cast<Voz>()
+            from momento in new[] { "Pesagem", "Final" }
+            select new object[] { voz, momento };
+
+        [Theory]
+        [MemberData(nameof(Vozes))]
+        public void ValidadorDaConfiguracaoAceitaCadaVoz(Voz voz)
+        {
+            // Same passing baseline as ValidadorDaConfiguracaoDoTerminal; only Voz changes, so
+            // every voice the terminal offers must be accepted.
+            var configuracao = new ConfiguracaoTerminalEntity { FraseInicial = "Coloque o prato", FrasePesagem = "Aguarde", FraseFinal = "Bom apetite", Voz = voz };
+
+            Assert.True(new ConfiguracaoTerminalEntityValidator().Validate(configuracao).IsValid);
+        }
+
         // Cada voz do terminal tem os seus dois áudios nos recursos (lidos pelo AudioHelper).
-        [Fact]
-        public void AudiosDeCadaVoz()
+        [Theory]
+        [MemberData(nameof(AudiosDasVozes))]
+        public void AudiosDeCadaVoz(Voz voz, string momento)
         {
             // Audios is read from the assembly that holds ModelosComanda.
             var audios = new ResourceManager("Dominio.Resources.Audios", typeof(ModelosComanda).Assembly);
-            // For every Voz member and for both moments, a resource such as Voz{voz}Pesagem must
-            // exist and begin with the RIFF header of a WAV file.
-            foreach (Voz voz in Enum.GetValues(typeof(Voz)))
-            foreach (var momento in new[] { "Pesagem", "Final" })
-                using (var audio = audios.GetStream($"Voz{voz}{momento}"))
-                    Assert.Equal("RIFF", new StreamReader(audio).ReadToEnd().Substring(0, 4));
+            // A resource such as Voz{voz}Pesagem must exist and begin with the header of a WAV
+            // file: "RIFF", the chunk size in four bytes, then "WAVE".
+            using (var audio = audios.GetStream($"Voz{voz}{momento}"))
+            {
+                Assert.NotNull(audio);
+                var cabecalho = new BinaryReader(audio).ReadBytes(12);
+                Assert.Equal(12, cabecalho.Length);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(cabecalho, 0, 4));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(cabecalho, 8, 4));
+            }
         }
     }
 }
